Once someone has narrowed the transfer history by currency, type or dates, the panel offers no single action to get back to the full listing. Each filter has to be undone by hand, and a chosen currency or type may be hard to unset. Provide a command the view can bind to that returns the history filters to their defaults and reloads the history from the first page.

QueryCommand leads to OnQueryCommand, which only deals with paging: if CurrentPageSize is not 1 it is set back to 1, and then RequestQueryMoneyIOData runs. Nothing on that path touches the filters, so a search started after narrowing the list is still narrowed. The currency and type choices probably come from lists of concrete values with no blank entry, in which case a user who picks one has no obvious way to return to "everything" short of reopening the panel.

I want a separate command beside QueryCommand, built the same lazy way with RelayCommand, whose handler puts CcyCdSelectValue, OutInAmtMapValue and the two dates back and then calls OnQueryCommand. Adding an "all" entry to the dropdowns is the other option, but it means inventing a dictionary item that the rest of the program may not expect, and it does nothing for the dates. Changing QueryCommand itself to clear filters is out of the question, since its whole purpose is to search with them.

Going through the public properties rather than the backing fields matters, because the bound controls have to show the cleared state as well as the query using it. I use null for the two selections because that is the natural "nothing selected" value; the request code probably treats a blank selection as no filter, which is worth confirming. For the dates I take one year back up to now, which should match the range the panel opens with. Reading the clock once keeps both ends consistent, and computing it at the moment of the reset means a panel left open overnight gets the current day as its end date. The typed transfer amount and the selected account are not part of the history search, so the handler leaves them alone.

Take currency "840", type "7", dates from 2024-01-01 to 2024-01-31 and page 3, with today being 2024-06-15. Pressing query now moves to page 1 but keeps all four values. With the new command, both selections become null, the range becomes 2023-06-15 to 2024-06-15, and the page becomes 1. If the user is already on page 1, OnQueryCommand skips the page assignment and simply runs the query. From a later page, its own comment says the assignment also triggers a query, so two may run; that is how a normal search behaves already, and because all filters are set before the call, both would use the same defaults.

A test should set all four filters and a later page, execute the command, and check that both selections are null, the dates span one year ending today, the page is 1, and the history is requested with the defaults. It should also check that QueryCommand still keeps the chosen filters. The view needs a button bound to the new command before users can reach it, and that binding is separate work.

@@ -287,6 +287,21 @@
         }
 
         /// <summary>
+        /// 重置查询条件按钮
+        /// </summary>
+        private ICommand resetQueryCommand;
+        /// <summary>
+        /// 重置查询条件按钮
+        /// </summary>
+        public ICommand ResetQueryCommand
+        {
+            get
+            {
+                return resetQueryCommand ?? (resetQueryCommand = new RelayCommand(OnResetQueryCommand));
+            }
+        }
+
+        /// <summary>
         /// 刷新按钮
         /// </summary>
         private ICommand refreshCommand;
@@ -439,6 +454,25 @@
                 SafeLoadOperation(() => { base.CurrentPageSize = 1; });//触发 RequestQueryMoneyIOData
             }
             RequestQueryMoneyIOData();
+        }
+
+        /// <summary>
+        /// 重置查询条件按钮Command
+        /// </summary>
+        private void OnResetQueryCommand()
+        {
+            // Set through the properties so the bound filter controls are cleared as well.
+            CcyCdSelectValue = null;
+            OutInAmtMapValue = null;
+
+            // Default range: the last year up to the moment of the reset.
+            DateTime now = DateTime.Now;
+            LastAntiWeekdayStartDate = now.AddYears(-1);
+            LastAntiWeekdayEndDate = now;
+
+            // All filters are restored before the query starts, so it runs with the defaults
+            // from page 1.
+            OnQueryCommand();
         }
         #endregion
 
